When the server accepts a create request but sends no project id, and the project list then cannot be read, the user is told the project was not created. Nobody knows that: the list never answered. Such a case should count as unconfirmed, after one more attempt to read the list.

When a create or registration stays unconfirmed after the follow-up checks, those checks leave no trace beyond a generic sentence. Wording should be available that says what the second request and the project list gave. Existing texts must stay the same for current callers.

The create path treats two different facts as one. When an OK answer lacks the server_project_id field, Decide calls the listPid delegate, and if that call throws, the catch sets fromList to an empty string. From there the failed lookup looks exactly like a lookup that worked and found nothing. Both end with OldServerNoPid as the reason, and Uncertain keeps its default of false.

That reason makes a definite claim: the server registered the website but did not create the project. It is a fair conclusion when the list was read and names nothing usable. It is not fair when the list could not be read, because the only source that could have named the project stayed silent. The user is told something failed that may well have succeeded.

DecideReconciling cannot repair this, because it returns at once whenever the first outcome is not uncertain. A lookup that fails for a moment therefore turns straight into a final verdict, in the very method meant to resolve doubt. The same happens with a second answer that is OK but lacks the field: the fresh.Ok test returns it as it stands.

The second gap is in what survives when the doubt stands. After the repeated request and the late list lookup, the method returns the first outcome and sets only Reconciled. Whatever explanation the second answer carried is dropped with b, and a list that threw is again indistinguishable from one that was empty. UncertainText can then add only its fixed sentence about having asked again, whatever actually came back.

I start by giving the lookup a result of its own. One helper calls the delegate and reports that it was not asked, failed, gave no usable id, or found a canonical one. Only an exception counts as a failure. A null, blank or non-canonical string stays an answer without a usable id, as it effectively is now, because I have no ground in the delegate's contract to read null as an error. If a caller's delegate swallows its own errors and returns an empty string, that case still looks like an empty list; whether any caller does so still has to be checked.

With that distinction, Decide marks the failed lookup as uncertain and gives it a reason of its own: the server registered the website without naming a project, and its project list could not be read. Kind stays NotCreated, since uncertainty is already a separate flag on AddOutcome. I prefer this to a new kind, because code that switches on AddKind keeps working and code that already honours Uncertain picks up the corrected case by itself.

The next question is what the reconciling method should do with this new doubt. Sending the create request again is the obvious move, since that is what happens for the other uncertain outcomes. But here the request has been answered; only the list is missing. So I read the list once more and leave the create request alone. If the second reading finds a canonical id, the outcome is Created. If it works and shows nothing usable, OldServerNoPid is finally justified. If it fails too, the doubt stays and is returned with answered still pointing at the OK response.

Take an OK answer without the field and a delegate that throws every time. Under the present lines the delegate runs once and the result is NotCreated, Uncertain false, with OldServerNoPid. Under the new ones it runs twice through DecideReconciling, and the result is NotCreated, Uncertain true, Reconciled true, with the reason that the list could not be read. If only the first call throws and the second returns a canonical id, today's outcome is still the refusal, while the new one is Created with FromList set.

The same double reading applies to a second answer that is OK without the field. That branch still returns b with answered set to fresh, but b may now be uncertain, so its comment has to say so. The late lookup, the one made when the second answer settles nothing, stays a single reading. The doubt there does not come from the list, so a failure is simply recorded. In every route the delegate runs at most twice.

For the standing doubt I keep the first outcome as the result, because its reason explains why the question arose. I attach the second request's reason and the lookup result to it. When the repeated request throws or returns nothing there is no b, and NoAnswer fills in. The order of authority stays the same: a canonical id from the list still outranks a refusal, and a refusal that RefusalHoldsForEarlierCall accepts still settles the matter, even when the late lookup failed.

The wording needs more care than the data. Folding the extra findings into Why would reach every dialog without touching callers, but Why is a bare reason that other texts embed in their own sentences, and it would then clash with the generic sentence that follows. I add separate methods that take the whole outcome and build the paragraph from it. The current signatures keep producing exactly their present strings, because both variants share one private composer and differ only in the sentence passed in the middle. The places that show these dialogs have to pass the outcome to get the fuller wording; the corrected verdict needs no such step.

Consider a first request whose delivery is unknown, a second one refused with a reason that does not settle the first, and a list that returns an empty string. Today the outcome carries the first reason and Reconciled true, and the text says only that the server was asked again and it still cannot be confirmed. The new wording puts the refusal's reason after that sentence and adds that the project list on the server shows no usable project for it yet. If both attempts give the same reason, it says the result was the same instead of printing it twice.

The unread-list case needs its own treatment here too. Its reason already says the list could not be read, so the ordinary sentence about a failed list would repeat it. When that reason is present, the text adds only that a second reading failed, and only if Reconciled shows there was one. A direct call to Decide reads the list once and so gets no such sentence. Registration uses the same sentences, since its unconfirmed text has the same gap.

Tests should pin the lookup matrix for an OK answer without the field: delegate absent, throwing once, throwing twice, returning null, returning a malformed id, returning a canonical one. They should count delegate calls and check that the create request is not repeated when the first answer is OK. For the standing doubt I want the second reason and the list result asserted separately, including a repeated request that throws. Finally, the old text methods should be compared against their full current strings, both with and without the asked-again flag, so the shared composer cannot change them unnoticed.

@@ -4,7 +4,10 @@
  * server_project_id means Created, while refusals, ended sessions and answers of unknown delivery
  * become the other outcomes. DecideReconciling and RestoreReconciling ask again once, through
  * caller-supplied delegates, only when delivery is unknown, and the create path can also fall back
- * to a project id from a list lookup. DeliveryOf is the shared test of whether the server received
+ * to a project id from a list lookup. A lookup that fails is kept apart from one that shows no
+ * usable project: when an OK answer depends on the list, it is read once more, and failing twice
+ * leaves the outcome uncertain. UncertainTextFor and RegisterUncertainTextFor tell the user what
+ * the second request and the list gave. DeliveryOf is the shared test of whether the server received
  * a request, and RefusalHoldsForEarlierCall decides when a second answer may settle the first. The
  * NotRegistered overloads judge registration from the authority index and membership, and the
  * remaining methods compose dialog texts, with Clean stripping trailing periods before a reason is
@@ -37,7 +40,22 @@
             public bool FieldMissing;
             public bool Uncertain;
             public bool Reconciled;
-        }
+
+            // What the list lookup gave, where the outcome rests on it or where the
+            // doubt stands after it; NotAsked everywhere else.
+            public ListCheck List = ListCheck.NotAsked;
+
+            // Why the second request did not settle the doubt left by the first.
+            // Empty when there was none, or when the outcome rests on its answer.
+            public string AgainWhy = "";
+        }
+
+        /// <summary>
+        /// What one lookup in the project list gave. Failed means the lookup threw, so it says
+        /// nothing about the project; NoUsableId means the list was read and gave a null, blank or
+        /// non-canonical id.
+        /// </summary>
+        internal enum ListCheck { NotAsked, Failed, NoUsableId, Found }
 
         /// <summary>
         /// Used as the reason whenever there is no response or an empty description; Clean also
@@ -46,6 +64,13 @@
         internal const string NoAnswer = "no answer from GalsaTra";
         internal const string OthersOrReview = "the GalsaTra server did not create the project. The website may already be a project of another GalsaTra account (ask its owner to invite you), or the server needs to check it first";
         internal const string OldServerNoPid = "the GalsaTra server registered the website but did not create the project (the server is older than this app)";
+        /// <summary>
+        /// The reason for an OK answer without a project id when the list lookup failed as well: an
+        /// uncertain outcome, unlike OldServerNoPid, which needs a list that was really read.
+        /// </summary>
+        internal const string ListUnread = "the server registered the website without naming a project, and its project list could not be read";
+        // No final period: the caller ends the sentence or goes on with a reason.
+        private const string AskedAgainText = " It asked the server again and still cannot confirm it";
         internal const string CreatingText = "Creating project...";
         internal const string NotCreatedTitle = "Project not created";
         internal const string RetryAction = "Retry";
@@ -104,22 +129,59 @@
             o.FieldMissing = !present;
             if (pid != "") { o.Kind = AddKind.Created; o.Pid = pid; return o; }
             // The list is consulted only when the field is absent: a present but non-canonical
-            // value goes straight to OthersOrReview, while an absent field with an exception,
-            // blank or non-canonical list id gives OldServerNoPid.
+            // value goes straight to OthersOrReview, while an absent field with a blank or
+            // non-canonical list id gives OldServerNoPid.
             if (!present && listPid != null)
             {
-                string fromList = "";
-                try { fromList = ((listPid() ?? "").Trim()); }
-                catch { fromList = ""; }
-                if (ProjectRef.IsCanonical(fromList))
+                string fromList;
+                o.List = AskList(listPid, out fromList);
+                if (o.List == ListCheck.Found)
                 {
                     o.Kind = AddKind.Created; o.Pid = fromList; o.FromList = true;
                     return o;
                 }
+                // A list that could not be read is no evidence that the project is
+                // missing, so the outcome is a doubt and not a refusal.
+                if (o.List == ListCheck.Failed)
+                {
+                    o.Uncertain = true; o.Why = ListUnread;
+                    return o;
+                }
                 o.Why = OldServerNoPid;
                 return o;
             }
             o.Why = OthersOrReview;
+            return o;
+        }
+
+        /// <summary>
+        /// Runs the lookup once and never throws. pid is the trimmed canonical id when the result
+        /// is Found and empty otherwise. Only an exception counts as Failed; a null delegate is
+        /// NotAsked.
+        /// </summary>
+        private static ListCheck AskList(Func<string> listPid, out string pid)
+        {
+            pid = "";
+            if (listPid == null) { return ListCheck.NotAsked; }
+            string v;
+            try { v = (listPid() ?? "").Trim(); }
+            catch { return ListCheck.Failed; }
+            if (!ProjectRef.IsCanonical(v)) { return ListCheck.NoUsableId; }
+            pid = v;
+            return ListCheck.Found;
+        }
+
+        /// <summary>
+        /// Decide, with a second reading of the list when the first one failed. The request itself
+        /// is not repeated: the server has answered it, and only the list is missing. A second
+        /// failure leaves the outcome uncertain with the ListUnread reason.
+        /// </summary>
+        private static AddOutcome DecideRereading(ApiResponse r, Func<string> listPid)
+        {
+            AddOutcome o = Decide(r, listPid);
+            if (o.List != ListCheck.Failed) { return o; }
+            o = Decide(r, listPid);
+            o.Reconciled = true;
             return o;
         }
 
@@ -203,14 +265,19 @@
         /// answered names the response the result rests on: first, the fresh one, or null when the
         /// pid came only from the list. A fresh answer wins when it created, was tombstoned or was
         /// OK; a fresh ended session is kept but marked uncertain; otherwise the list is asked, and
-        /// only after that can a fresh final refusal replace the first outcome.
+        /// only after that can a fresh final refusal replace the first outcome. An OK answer that
+        /// depends on the list has a failed lookup repeated once, and stays uncertain if that fails
+        /// too. Where the doubt stands, the first outcome also carries what the second request and
+        /// the list gave.
         /// </summary>
         internal static AddOutcome DecideReconciling(ApiResponse first, Func<ApiResponse> again, Func<string> listPid, out ApiResponse answered)
         {
             answered = first;
-            AddOutcome o = Decide(first, listPid);
+            AddOutcome o = DecideRereading(first, listPid);
             // Any certain first outcome, a refusal included, is returned without asking again.
-            if (!o.Uncertain) { return o; }
+            // So is an OK answer whose list could not be read twice: the server has already
+            // answered that request, and sending it again would not make the list readable.
+            if (!o.Uncertain || o.List == ListCheck.Failed) { return o; }
 
             ApiResponse fresh = null;
             // A throwing request must not discard the result already in hand: a
@@ -219,10 +286,11 @@
             AddOutcome b = null;
             if (fresh != null)
             {
-                b = Decide(fresh, listPid);
+                b = DecideRereading(fresh, listPid);
                 b.Reconciled = true;
                 // fresh.Ok also covers an OK answer without a usable pid, where b is NotCreated
-                // with OthersOrReview or OldServerNoPid.
+                // with OthersOrReview or OldServerNoPid, or uncertain with ListUnread when the
+                // list could not be read twice.
                 if (b.Kind == AddKind.Created || b.Kind == AddKind.Tombstoned || fresh.Ok)
                 {
                     answered = fresh;
@@ -240,18 +308,16 @@
                 }
             }
 
-            string late = "";
-            if (listPid != null)
-            {
-                try { late = ((listPid() ?? "").Trim()); }
-                catch { late = ""; }
-            }
+            // One reading is enough here: the doubt does not come from the list, so a
+            // failed lookup is only recorded.
+            string late;
+            ListCheck seen = AskList(listPid, out late);
             // A canonical id from the list outranks any refusal in fresh, and since no answer
             // named it, answered is null.
-            if (ProjectRef.IsCanonical(late))
+            if (seen == ListCheck.Found)
             {
                 answered = null;
-                return new AddOutcome { Kind = AddKind.Created, Pid = late, FromList = true, Reconciled = true };
+                return new AddOutcome { Kind = AddKind.Created, Pid = late, FromList = true, Reconciled = true, List = seen };
             }
             // b is used only when fresh is a refusal the server itself gave with a final 4xx code;
             // every other fresh answer falls through to the first outcome.
@@ -263,6 +329,10 @@
             // The doubt stands. It counts as reconciled only where the server
             // could have been asked again.
             o.Reconciled = (again != null) || (listPid != null);
+            // Why stays the reason of the first request; what the checks gave goes
+            // along with it, so that the dialog can name each of them.
+            o.List = seen;
+            if (again != null) { o.AgainWhy = b != null ? b.Why : NoAnswer; }
             return o;
         }
 
@@ -334,8 +404,25 @@
         /// </summary>
         internal static string UncertainText(string site, string why, bool askedAgain)
         {
+            return UncertainWith(site, why, askedAgain ? AskedAgainText + "." : "");
+        }
+
+        /// <summary>
+        /// The same text for a whole outcome: in place of the fixed sentence about asking again it
+        /// says what the second request and the project list gave, and nothing about a check that
+        /// was not made. Meant for outcomes with Uncertain set.
+        /// </summary>
+        internal static string UncertainTextFor(string site, AddOutcome o)
+        {
+            return UncertainWith(site, o.Why, ChecksText(o));
+        }
+
+        // checks is empty or whole sentences, each with a leading space and a
+        // final period.
+        private static string UncertainWith(string site, string why, string checks)
+        {
             return "GalsaTra could not confirm whether the GalsaTra server created " + site + ": " + Clean(why) + "."
-                + (askedAgain ? " It asked the server again and still cannot confirm it." : "")
+                + checks
                 + "\n\nThe request may have reached the server, so the project may already exist there. Retry is safe: it completes the project without creating a duplicate. Your details are still in the form: Retry now, or Cancel and try again later.";
         }
 
@@ -505,7 +592,23 @@
 
         internal static string RegisterUncertainText(string why)
         {
-            return "Not confirmed: " + Clean(why) + ". The project may already be registered: registering it again is safe, it does not create a duplicate.";
+            return RegisterUncertainWith(why, "");
+        }
+
+        /// <summary>
+        /// The registration text for a whole outcome, with the same sentences about the second
+        /// request and the project list as UncertainTextFor.
+        /// </summary>
+        internal static string RegisterUncertainTextFor(AddOutcome o)
+        {
+            return RegisterUncertainWith(o.Why, ChecksText(o));
+        }
+
+        private static string RegisterUncertainWith(string why, string checks)
+        {
+            return "Not confirmed: " + Clean(why) + "."
+                + checks
+                + " The project may already be registered: registering it again is safe, it does not create a duplicate.";
         }
 
         internal const string UncertainTitle = "Project not confirmed";
@@ -513,6 +616,42 @@
         internal const string RegisterAction = "Register on the server";
         internal const string RegisteringText = "Registering on the GalsaTra server...";
 
+        /// <summary>
+        /// The sentences about the checks made after the first answer, the second request before
+        /// the list; empty when no check was made.
+        /// </summary>
+        private static string ChecksText(AddOutcome o)
+        {
+            return AgainText(o.Why, o.AgainWhy) + ListText(o);
+        }
+
+        private static string AgainText(string why, string againWhy)
+        {
+            if (string.IsNullOrEmpty(againWhy)) { return ""; }
+            // Two equal reasons, trailing periods aside, are not printed twice.
+            if (Clean(againWhy) == Clean(why)) { return " It asked the server again with the same result."; }
+            return AskedAgainText + ": " + Clean(againWhy) + ".";
+        }
+
+        private static string ListText(AddOutcome o)
+        {
+            // The ListUnread reason already says that the list could not be read, so only
+            // a second reading is worth a sentence of its own.
+            if (o.Why == ListUnread)
+            {
+                return o.Reconciled ? " A second reading of the list failed as well." : "";
+            }
+            if (o.List == ListCheck.Failed)
+            {
+                return " The project list on the server could not be read.";
+            }
+            if (o.List == ListCheck.NoUsableId)
+            {
+                return " The project list on the server shows no usable project for it yet.";
+            }
+            return "";
+        }
+
         private static string Clean(string why)
         {
             // Every trailing period is removed, so "timeout.." becomes "timeout" and the caller's
